The repository hands out filter words only one at a time or as the whole table, and does nothing with the sort order each word carries. Anyone who needs the words for titles, or for keywords, has to drop deleted ones, pick by flag and sort by hand. Changing the order means working out and updating each row separately.

Let callers get the live title words and the live keyword words already in order, with unnumbered words last. Also let them store a new order in one call, stamped with user and time. A sequence naming an unknown, deleted or repeated word must be refused before anything is written. Existing calls stay as they are.

The repository offers two ways to read: `GetAll`, documented as returning every row as a fully built list, and `Get`, which finds one row by its word or returns null. Neither answers the question a consumer of filter words is most likely to ask, which is which words apply to titles, or to keywords, right now and in what order. The flags and the sort order are on the model, but every caller has to interpret them alone.

That interpretation has several small decisions in it. A word marked deleted should not count. A word without a sort order has to go somewhere. Two words with the same number need a tie-break, or their order depends on however the rows happen to arrive. If each caller settles these separately, two screens can show the same words in different orders, and neither is clearly wrong. I want one answer, next to the code that knows the rows.

Writing has the matching gap. `Update` takes one `BdFilterWord` and runs one command for it, so moving a word to the top means the caller works out new numbers for all the words behind it and calls `Update` for each. Nothing here knows what a sequence of words is. I therefore treat reading in order and storing an order as one feature: they must agree on the same rules or a saved order would not read back as saved.

For the reads I add `GetTitleWords` and `GetKeywordWords`, both resting on one private helper, `GetActiveInSortOrder`, which takes the condition a word must meet. It starts from `GetAll`, drops deleted words, applies the condition and sorts. Numbered words come first in ascending order, unnumbered ones after them, and ties are settled by the word itself without regard to case. The unnumbered rule needs its own sort key, because ordering on a nullable number alone puts nulls first.

The obvious alternative is a dedicated SQL statement with a WHERE and an ORDER BY. I decide against it. The statements come from properties such as `UpdateSql`, and more of them would mean the same filter and null handling written twice in SQL and once more for the saving side. Null ordering also differs between databases behind OLE DB. A filter word table is probably small, so reading it whole and sorting in memory costs little, and the rules stay in one readable expression.

Take three title words that arrive as "the" with 2, "and" with 1 and "novel" with no number. Today a caller gets them from `GetAll` in whatever order the SQL gives, say the, and, novel, together with any deleted or keyword-only words. With `GetTitleWords` the result is and, the, novel: the numbers decide the first two, and "novel" goes last because it has none. A deleted word with number 1 does not appear at all.

For storing, `SaveOrder` takes the words in the wanted sequence, the user and the time. I pass the time in instead of reading the clock, because the audit values on a word are otherwise the caller's to fill in, and because a test can then compare exact values. The method looks each word up among the live ones, moves it to the new list, and lets whatever remains follow in its present order.

What to do with unnamed words is the main design choice. Leaving their numbers untouched looks gentler, but it produces ties: an unnamed word with 1 would collide with the first named word, and the alphabetical tie-break would then decide against the caller's wish. Letting the rest follow gives every live word a distinct number. It also means a caller may pass only title words, since there is one number per word and not one per use; keyword-only words then end up behind them, still in their own relative order.

Continuing the example, `SaveOrder` with novel, the starts from and, the, novel and arrives at novel, the, and, numbered 1, 2, 3. "the" already has 2, so it is skipped and keeps its old audit stamp. "novel" goes from no number to 1 and "and" from 1 to 3, so exactly two updates run. Writing only changed rows matters beyond speed: an updated field that changes without the word changing would be misleading.

Bad input has to fail before the first write. Each word found is taken out of the remaining list, so an unknown word, a deleted one and a second mention of the same one all fail the same lookup and give an `ArgumentException` naming the word. For novel, novel the second lookup finds nothing and no row is touched. Matching is exact, including case, because the word is the key and callers will normally pass back values they have just read. A looser match could pick the wrong one of two words that differ only in case.

The numbering is a separate step ahead of the writes for the same reason. The position is converted with `Convert.ToInt16`, which throws when the value does not fit instead of wrapping to a negative number as a plain cast could. That is a remote case for filter words, but since positions are all assigned before the loop that calls `Update`, even that failure leaves the table as it was.

What I do not promise is that the updates succeed or fail together. If one of them throws halfway, the earlier ones have already run. Starting a transaction here seems wrong, because the program has a `UnitOfWork` constructed over a connection beside these repositories, and that is probably where such a boundary belongs; whether it covers commands made here still has to be checked. Running the same `SaveOrder` again after a failure does bring the named words to the intended order, since it recomputes from the current rows.

Some comments have to follow. The header says every method builds a command from one of the SQL properties, which stops being true for the new methods, so it needs rewording. `GetAll` should say that deleted words are included and that it does not sort, now that there are methods that differ on both points. `Update` should say it writes a complete word, because `SaveOrder` relies on passing fully read rows. Existing signatures and constructor use stay as they are. The interface probably needs the three new members later, before code that holds only the interface can call them.

Tests should pin down the rules rather than the calls. For reading: a deleted word is left out, a word with only the other flag is left out, an unnumbered word comes last, and equal numbers fall back to the word. For storing: the three-word example should read back as novel, the, and, with the stamp on "the" unchanged and the new user and time on the other two. An unknown, a deleted and a repeated word should each throw, and a read afterwards should show every number as it was.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes filter words, each keyed by its WORD text, through one OleDb connection passed
- * to the base class. Every method builds a command from one of the SQL properties, adds
- * parameters, and runs it. OLE DB binds parameters by position, so the order of the AddWithValue
+ * to the base class. The basic methods each build a command from one of the SQL properties, add
+ * parameters, and run it. The methods that deal with the sort order have no SQL of their own; they
+ * work on the rows from GetAll and write through Update.
+ * OLE DB binds parameters by position, so the order of the AddWithValue
  * calls must follow the placeholders in each SQL statement, not the parameter names. Inserts and
  * updates fill in different audit fields: created fields on insert, updated fields on update.
  */
@@ -11,6 +13,7 @@
 using Syrenor.Zaldevex.Model;
 using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Linq;
 
 namespace Syrenor.Zaldevex.Data.OleDb
 {
@@ -23,6 +26,7 @@
 
         /// <summary>
         /// Returns every row as a fully built list. An empty table gives an empty list, never null.
+        /// Deleted words are included, and the rows come in the order the SQL gives them.
         /// </summary>
         public IEnumerable<BdFilterWord> GetAll()
         {
@@ -40,6 +44,24 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Returns the words flagged for titles that are not deleted, in sort order. Words without
+        /// a sort order come last.
+        /// </summary>
+        public IEnumerable<BdFilterWord> GetTitleWords()
+        {
+            return GetActiveInSortOrder(w => w.TitleInd);
+        }
+
+        /// <summary>
+        /// Returns the words flagged for keywords that are not deleted, in sort order. Words
+        /// without a sort order come last.
+        /// </summary>
+        public IEnumerable<BdFilterWord> GetKeywordWords()
+        {
+            return GetActiveInSortOrder(w => w.KeywordInd);
         }
 
         /// <summary>
@@ -84,6 +106,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the flags, the sort order and the updated fields of the row with this WORD, so
+        /// the caller passes a complete word, not only the values that changed.
+        /// </summary>
         public void Update(BdFilterWord bdFilterWord)
         {
             using (MyOleDbCommand cmd = CreateOleDbCommand(UpdateSql))
@@ -102,6 +128,51 @@
         }
 
         /// <summary>
+        /// Numbers the words that are not deleted from 1 upwards: first the given words in the
+        /// given sequence, then all others in their present order. Only rows whose number changes
+        /// are written. A word that is unknown, deleted or given twice throws before any write.
+        /// </summary>
+        public void SaveOrder(IEnumerable<string> words, string updatedBy, System.DateTime updatedAt)
+        {
+            List<BdFilterWord> remaining = GetActiveInSortOrder(w => true);
+            List<BdFilterWord> ordered = new List<BdFilterWord>();
+
+            foreach (string word in words)
+            {
+                int index = remaining.FindIndex(w => w.Word == word);
+                if (index < 0)
+                {
+                    throw new System.ArgumentException("Filter word is unknown, deleted or given twice: " + word, "words");
+                }
+
+                ordered.Add(remaining[index]);
+                remaining.RemoveAt(index);
+            }
+
+            ordered.AddRange(remaining);
+
+            // All numbers are assigned before the first write, so a number that does not fit the
+            // column leaves the table untouched.
+            List<BdFilterWord> changed = new List<BdFilterWord>();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                short position = System.Convert.ToInt16(i + 1);
+                if (ordered[i].SortOrder != position)
+                {
+                    ordered[i].SortOrder = position;
+                    ordered[i].LastUpdated = updatedAt;
+                    ordered[i].UpdatedBy = updatedBy;
+                    changed.Add(ordered[i]);
+                }
+            }
+
+            foreach (BdFilterWord bdFilterWord in changed)
+            {
+                Update(bdFilterWord);
+            }
+        }
+
+        /// <summary>
         /// The affected-row count is discarded, so deleting a word that does not exist is not
         /// reported.
         /// </summary>
@@ -112,6 +183,21 @@
                 cmd.Parameters.AddWithValue("WORD", word);
                 cmd.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Returns the words that are not deleted and meet the condition. Equal sort orders are
+        /// settled by the word itself.
+        /// </summary>
+        private List<BdFilterWord> GetActiveInSortOrder(System.Func<BdFilterWord, bool> condition)
+        {
+            // The first key puts words without a sort order last; a null would otherwise sort first.
+            return GetAll()
+                .Where(w => !w.DeletedInd && condition(w))
+                .OrderBy(w => !w.SortOrder.HasValue)
+                .ThenBy(w => w.SortOrder)
+                .ThenBy(w => w.Word, System.StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         /// <summary>
